When an Oracle procedure has more than one cursor parameter, the normalized call text can come out wrong. Only a single spliced cursor reliably lands where the procedure declares it. With two or more, a later cursor may end up after parameters it should precede, or be glued to its neighbour with a doubled comma, so the call is malformed or passes arguments in the wrong order. Every cursor should appear at its declared position, both in the call text and in the accompanying parameter list. Calls with one cursor, or with no written parameters, must keep exactly today's text.

AddOracleCursorParam collects every merged parameter whose CLR type is ICursor, remembers its index among dbParameters, and splices it into the tokens and into sqlParms. The index is a position in the full parameter list, with cursors counted. The two things it is compared with, paramCount and paramIndex, describe the text as it stood before any cursor went in. For the first cursor the two views agree, because nothing has moved yet. From the second cursor on they drift apart, and nothing in the loop brings them back together.

Two separate mistakes follow. The test parm.Key >= paramCount uses a count that never grows, so a cursor that belongs between two parameters can be taken for one past the end. And paramIndex hands back token indexes recorded before the first splice, although each Insert has pushed the later tokens along by one.

Take a procedure declared as c1, p1, c2, p2, called with two written parameters, so the tokens are ":p1", ",", ":p2" and the count is 2. Cursor c1 has index 0 and goes to the front. Cursor c2 has index 2, which is not below 2, so it is appended, and the text becomes ":c1,:p1,:p2, :c2". The parameter list gets the same wrong order. The text still looks like a call, which makes this the nastier case: the last two arguments are simply swapped.

The order c1, c2, p1, p2 breaks more visibly. After c1 goes in front, the comma after :p1 sits at token index 2, but the stored index is still 1. Cursor c2 is therefore inserted at 2, directly before that comma, and the text becomes ":c1,:p1:c2,,:p2". That is not a valid argument list at all.

I want to keep the splicing approach and make its bookkeeping follow the text. Each cursor spliced into a non-empty list raises paramCount by one. Each insertion also moves the later comma positions on by one and records a comma position for the cursor itself. The inserted token carries its own trailing comma, so its own index serves as that position. With this, c1, p1, c2, p2 has comma positions 0 and 2 and a count of 3 after the first cursor; c2 goes in at token 3 and the text is ":c1,:p1,:c2,:p2". For c1, c2, p1, p2 the second cursor goes in at token 1 and the text is ":c1,:c2,:p1,:p2".

The dictionary from 1-based position to comma index is an awkward shape for this, since an insertion would mean renumbering its keys as well as its values. An ordered list of comma indexes does the same job: the entry at position n minus one is the comma after the n-th parameter, and inserting into the list renumbers the rest by itself. The front case and the middle case then become one branch, with 0 as the insertion point for index 0 and the token after the preceding comma otherwise.

Another option would be to cut the text into one piece per parameter, insert the cursors and join the pieces with commas. That is tidy, but it would lose the small spacing differences in today's output, such as the ", " before an appended cursor. The normalized text is what this method exists to produce, and something downstream probably compares or caches it, so I prefer not to alter it where it is already right. For a single cursor the new branches choose the same insertion point and the same separators as now.

The updates only work if cursors are handled in ascending index order. Today that rests on the enumeration order of a Dictionary, which is not promised. A list of key and value pairs filled by the ascending loop makes the order explicit and leaves the uses of Key and Value as they are. Ascending order also means that once a cursor is appended at the end, every later index is at least the raised count, so it is appended too. No comma position has to be recorded for an appended cursor, and the lookup of the preceding comma cannot run past the list.

When the text has no parameters, each cursor is added followed by a separate comma. I leave that branch alone and do not raise the count there, so two cursors still give ":c1,:c2" once the trailing comma is dropped. The rule for sqlParms also stays: insert at the index if the list is long enough, otherwise add. If a written argument is a literal and has no entry of its own, the list order can still differ from the text. That probably does no harm as long as types are looked up by name.

DwMeta reaches this class through GetDwMeta with raw SQL text, and neither that signature nor its use needs to change. Tests should pin the exact text and the list order for c1, p1, c2, p2, for c1, c2, p1, p2, and for two neighbouring cursors between p1 and p2. They should also fix the single-cursor texts at the front, middle and end, and the case with two cursors and no written parameters, so that the output that is right today stays put.

@@ -315,7 +315,7 @@
             IReadOnlyList<IAdoDbParameter> dbParameters,
             DataContext context)
         {
-            var assignmentPos = new Dictionary<int, int>();
+            var commaPos = new List<int>();
             var sqlParms = new List<ISqlParameter>();
             int parmPos = 0;
             IList<string> tokens = new List<string>();
@@ -325,15 +325,15 @@
                 for (int i = 0; i < tokens.Count; i++)
                 {
                     // parmPos turns 1 at the first non-blank token and rises at each comma, so it
-                    // ends as the parameter count; assignmentPos maps each 1-based position to the
-                    // index of the comma after it.
+                    // ends as the parameter count; commaPos lists the token index of each comma in
+                    // order, so entry n - 1 is the comma after the n-th parameter.
                     if (!string.IsNullOrWhiteSpace(tokens[i]) && parmPos == 0)
                     {
                         parmPos = 1;
                     }
                     if (",".Equals(tokens[i]))
                     {
-                        assignmentPos.Add(parmPos, i);
+                        commaPos.Add(i);
                         parmPos++;
                     }
                     // Each '?' becomes a named placeholder for its position, e.g. the second
@@ -350,7 +350,7 @@
             // Cursor parameters are spliced in only for Oracle.
             if (context.ContextOptions.DatabaseType == DatabaseType.Oracle)
             {
-                AddOracleCursorParam(dbParameters, tokens, sqlParms, assignmentPos, parmPos);
+                AddOracleCursorParam(dbParameters, tokens, sqlParms, commaPos, parmPos);
             }
 
             // Tokens are joined without separators.
@@ -372,16 +372,18 @@
 
         /// <summary>
         /// Finds merged parameters whose CLR type is ICursor and splices each one into the tokens
-        /// and parameter list at its index among dbParameters.
-        /// </summary>
-        private static void AddOracleCursorParam(IReadOnlyList<IAdoDbParameter> dbParameters, IList<string> tokens, IList<ISqlParameter> sqlParms, IDictionary<int, int> paramIndex, int paramCount)
-        {
-            var rtParms = new Dictionary<int, string>();
+        /// and parameter list at its index among dbParameters. Cursors are taken in ascending
+        /// order, and paramCount and commaPos follow every splice, so each index is read against
+        /// the text including the cursors already placed.
+        /// </summary>
+        private static void AddOracleCursorParam(IReadOnlyList<IAdoDbParameter> dbParameters, IList<string> tokens, IList<ISqlParameter> sqlParms, IList<int> commaPos, int paramCount)
+        {
+            var rtParms = new List<KeyValuePair<int, string>>();
             for (int i = 0; i < dbParameters.Count; i++)
             {
                 if (dbParameters[i].ClrType != null && dbParameters[i].ClrType == typeof(ICursor))
                 {
-                    rtParms.Add(i, dbParameters[i].ParameterName);
+                    rtParms.Add(new KeyValuePair<int, string>(i, dbParameters[i].ParameterName));
                 }
             }
 
@@ -394,40 +396,43 @@
                 // otherwise the bare ":cur".
                 string parmOut = tokens.Contains(">") ? $"{sqlParm.Name}=>{parm.Value}" : parm.Value ?? "";
 
-                // With no parameters in the text the cursor is appended with a trailing comma;
-                // index 0 goes first; an index at or past the text's parameter count is appended
-                // after ", "; any other index is inserted after the comma following the Key-th
-                // parameter, landing at that 0-based position.
+                // With no parameters in the text the cursor is appended with a trailing comma; an
+                // index at or past the current parameter count, spliced cursors included, is
+                // appended after ", "; any other index is inserted with its own comma, at the
+                // front for index 0 and otherwise right after the comma of the parameter before.
                 if (paramCount == 0)
                 {
                     tokens.Add(parmOut);
                     tokens.Add(",");
                     sqlParms.Add(sqlParm);
                 }
-                else if (parm.Key == 0)
-                {
-                    tokens.Insert(0, parmOut + ",");
-                    sqlParms.Insert(0, sqlParm);
-                }
                 else if (parm.Key >= paramCount)
                 {
                     tokens.Add(", " + parmOut);
                     sqlParms.Add(sqlParm);
+                    paramCount++;
                 }
                 else
                 {
-                    if (paramIndex.TryGetValue(parm.Key, out int pos))
-                    {
-                        tokens.Insert(pos + 1, parmOut + ",");
-                        if (sqlParms.Count > parm.Key)
-                        {
-                            sqlParms.Insert(parm.Key, sqlParm);
-                        }
-                        else
-                        {
-                            sqlParms.Add(sqlParm);
-                        }
-                    }
+                    int insertAt = parm.Key == 0 ? 0 : commaPos[parm.Key - 1] + 1;
+                    tokens.Insert(insertAt, parmOut + ",");
+                    if (sqlParms.Count > parm.Key)
+                    {
+                        sqlParms.Insert(parm.Key, sqlParm);
+                    }
+                    else
+                    {
+                        sqlParms.Add(sqlParm);
+                    }
+
+                    // Every later comma moves one token on, and the inserted token, which ends in
+                    // a comma, becomes the comma position of the cursor itself.
+                    for (int i = parm.Key; i < commaPos.Count; i++)
+                    {
+                        commaPos[i]++;
+                    }
+                    commaPos.Insert(parm.Key, insertAt);
+                    paramCount++;
                 }
             }
 
